Dragging a paged strip misbehaves once anything overlaps the gesture. A second finger overwrites the first one's starting point, so a page can turn the wrong way and each release turns pages separately. A page move requested mid-drag, an application pause or disabling the component leaves the old gesture half alive. Only the first finger should control a drag. An interrupted drag should turn no page itself, and its remaining events should do nothing. On a page move or pause, the end-drag callback should report an offset of 0. Grip position must never carry over from an earlier drag. Ordinary single-finger swipes must behave as today.

The event system delivers begin, drag and end events per pointer, but this component keeps a single set of drag fields and never looks at which pointer an event belongs to. OnBeginDrag writes startPosX unconditionally and beginPosX whenever the projection succeeds, OnDrag repositions the element for whoever calls it, and OnEndDrag changes index for whoever lets go. With one finger that is fine. With two, the fields describe the latest finger to start, while both fingers keep using them.

Take a unit width of 640 and index 2. Finger A starts at screen x 500, then finger B starts at 300, so startPosX is now 300. A moves left to 420 and releases. Today the offset is 420 minus 300, which is 120, above 50, so index drops to 1 although A swiped left by 80. If B then releases at 300, its offset is 0, and OnMoveIndex runs a second time for what the user sees as one gesture.

The cure is to give the drag an owner. The pointer that begins it is remembered by its pointerId, and OnDrag and OnEndDrag return early for any other pointer. In the same example startPosX stays 500, A releases with minus 80, index becomes 3 and the target is minus 1920. B's begin, drag and end events all fall through without touching anything, even when B stays down after A has gone.

I store the owner as a nullable int rather than an int with a reserved value. Touch ids start at 0 and mouse buttons use negative ids, so minus 1 as a marker for nobody would collide with the left mouse button. A null owner also compares unequal to every pointerId, so the ownership test stays a single comparison.

One risk with ownership is getting stuck: if the owner's end event is never delivered, nobody else could start a drag. So OnBeginDrag refuses only a different pointer, and the same id may begin again and replace its own stale drag. Since the first touch and the left mouse button normally come back with the same id, the strip recovers on the next ordinary swipe. Setting the Unity-wide multi-touch switch instead would affect every other screen, so I rule that out.

The refusal has to come before LeanTween.cancel. If a second finger got that far, it could disturb the strip even though it does not own anything. For an accepted pointer the cancel still comes first, as it does now, so catching a strip in mid-animation feels the same.

The grip gap has a related leak. OnBeginDrag computes beginPosX only if the projection succeeds; otherwise the value of the previous drag survives, and the next successful projection in SetDraggedPosition places the element using it. If the old gap was 3 and the element now sits at world x 0 with the pointer at 1, the element jumps to 4. Taking the gap at the first projection that works gives minus 1 and leaves the element at 0.

Doing this inside SetDraggedPosition also removes a duplicate. OnBeginDrag repeats the same plane selection and the same projection call that SetDraggedPosition performs right afterwards. With a flag cleared at the start of each drag, one projection serves both. In the normal case the gap is taken from the element's current x and added straight back, so the element does not move on the first event, exactly as before.

Interruptions are the other half. OnMoveIndex starts a 0.4 second tween on local x, but if a finger is still dragging, OnDrag keeps writing the position and the two compete. This is reachable in practice: the gacha detail scene calls MovePageH with minus 1 and 1, and a second finger can probably hit whatever triggers that during a drag. I let the explicit page request win, because it names a destination while the drag is only tentative.

The pause handler has the same gap. It starts the tween and sets onDrag to false, but the next drag event simply sets onDrag to true again, and the eventual release can still turn a page. Because it goes through OnMoveIndex, putting the abandoning step there covers pause, MovePageH and any direct call together. A finger still down after resuming then has no effect until it starts a new drag. The unconditional reset of onDrag in the pause handler can stay.

Listeners need to hear about an abandoned drag, since its real release will now be ignored. Both the gacha detail scene and the main banner pass an end-drag handler, and they probably settle things there that their move handler started. I call the end callback with 0, an offset that passes neither the minus 50 nor the 50 limit. MovePageH abandons the drag before it changes index, so the handler still sees the old page, as it does on an ordinary release.

Reentrancy deserves care, because a callback may itself request a page move. In both the release and the abandon path I clear the owner before calling out, so a nested OnMoveIndex finds no drag and cannot report the end twice. onDrag is still cleared after the callback, which matches the present order for anyone who reads it from inside the handler.

Disabling is different. A disabled component gets neither drag nor end events, so today onDrag can stay true and the element can rest between pages. OnDisable drops the owner and places the element directly at minus unitWidth times index. I keep the tween, the sound and the callbacks out of it, because it also runs during destruction, when a listener may already be gone. No end callback comes from here today either, so nothing is lost.

Tests should pin the two-finger case above, with index 3 and a single end callback of minus 80. A mid-drag MovePageH of 1 from page 2 should report 0 once, land on page 3 and ignore the later release. A pause mid-drag should keep the page, and disabling mid-drag should leave onDrag false with the element on its page. Single-finger releases at minus 80, 30 and exactly 50 should give one page forward, no change and no change.

@@ -14,7 +14,8 @@
 
 	public int index;
 	/// <summary>
-	/// Set true during a drag and cleared on release or on application pause.
+	/// Set true during a drag and cleared on release, on application pause, and when a page move or
+	/// disabling the component interrupts the drag.
 	/// </summary>
 	public bool onDrag = false;
 	OnMoveContent OnMoveContentDelegate;
@@ -24,14 +25,26 @@
 	RectTransform m_DraggingPlane;
 
 	/// <summary>
-	/// World-space x gap between element and pointer at drag start, added back in
-	/// SetDraggedPosition so the element keeps its grip point instead of jumping under the pointer.
+	/// Id of the pointer that owns the running drag, or null when there is none. Events of other
+	/// pointers are ignored. Mouse buttons have negative ids, so no int can stand for "none".
+	/// </summary>
+	int? dragPointerId;
+
+	/// <summary>
+	/// True once beginPosX has been measured for the running drag.
+	/// </summary>
+	bool hasGrip;
+
+	/// <summary>
+	/// World-space x gap between element and pointer, measured at the first successful projection
+	/// of a drag and added back in SetDraggedPosition so the element keeps its grip point instead
+	/// of jumping under the pointer.
 	/// </summary>
 	float beginPosX;
 
 	/// <summary>
 	/// Screen-space x where the drag began; both callbacks receive current pointer x minus this
-	/// value.
+	/// value, except that an abandoned drag ends with an offset of 0.
 	/// </summary>
 	float startPosX;
 	float unitWidth;
@@ -55,26 +68,24 @@
 	}
 
 	public void OnBeginDrag (PointerEventData data) {
+		// Only a different pointer is refused. The owner may begin again, in case its previous
+		// drag never received an OnEndDrag.
+		if (dragPointerId.HasValue && !IsDragOwner(data)) {
+			return;
+		}
 		//アニメーション中なら止める
 		LeanTween.cancel(gameObject);
-		if (data.pointerEnter != null && data.pointerEnter.transform as RectTransform != null)
-		{
-			m_DraggingPlane = data.pointerEnter.transform as RectTransform;
-		}
-
-		var rt = gameObject.GetComponent<RectTransform>();
-		Vector3 globalMousePos;
-		// If the projection fails, beginPosX keeps its value from the previous drag.
-		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, data.position, data.pressEventCamera, out globalMousePos))
-		{
-			beginPosX = rt.position.x - globalMousePos.x;
-		}
-
+
+		dragPointerId = data.pointerId;
+		hasGrip = false;
 		startPosX = data.position.x;
 
 		SetDraggedPosition(data);
 	}
 	public void OnDrag (PointerEventData data) {
+		if (!IsDragOwner(data)) {
+			return;
+		}
 		onDrag = true;
 		SetDraggedPosition(data);
 
@@ -96,12 +107,53 @@
 		Vector3 globalMousePos;
 		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, data.position, data.pressEventCamera, out globalMousePos))
 		{
+			if (!hasGrip) {
+				beginPosX = rt.position.x - globalMousePos.x;
+				hasGrip = true;
+			}
 			// Only x follows the pointer; y and z stay fixed.
 			rt.position = new Vector3(globalMousePos.x + beginPosX, rt.position.y, rt.position.z );
 		}
 	}
 
+	bool IsDragOwner(PointerEventData data) {
+		return dragPointerId == data.pointerId;
+	}
+
+	/// <summary>
+	/// Takes a running drag away from its pointer without turning a page. The end callback gets an
+	/// offset of 0, so listeners still see the drag end. Does nothing when no drag is running.
+	/// </summary>
+	void AbandonDrag() {
+		if (!dragPointerId.HasValue) {
+			return;
+		}
+		dragPointerId = null;
+		if (OnEndDragContentDelegate != null) {
+			OnEndDragContentDelegate(0f);
+		}
+		onDrag = false;
+	}
+
+	void OnDisable() {
+		if (!dragPointerId.HasValue) {
+			return;
+		}
+		// A disabled component gets no further drag events, so the drag is closed here. This also
+		// runs on destruction, hence no tween and no callbacks.
+		dragPointerId = null;
+		onDrag = false;
+		Vector3 pos = transform.localPosition;
+		transform.localPosition = new Vector3(-unitWidth * index, pos.y, pos.z);
+	}
+
 	public void OnEndDrag (PointerEventData data) {
+		if (!IsDragOwner(data)) {
+			return;
+		}
+		// Cleared before the callback, so a page move made from there does not count as an
+		// interruption of this drag.
+		dragPointerId = null;
 		float offsetX = data.position.x - startPosX;
 		if (OnEndDragContentDelegate != null) {
 			OnEndDragContentDelegate(data.position.x - startPosX);
@@ -126,12 +178,15 @@
 		if (iIsPlaySE) {
 			SoundManager.Instance.PlaySe("SE_SWING");
 		}
+		// A pointer that is still dragging would fight the tween over the position.
+		AbandonDrag();
 		// Page n sits at local x = -unitWidth × n; with a width of 640 and page 2 the target is
 		// -1280, reached in 0.4 s with cubic ease-out before OnComplete fires.
 		LeanTween.moveLocalX(gameObject, -unitWidth * moveIndex, 0.4f).setEase(LeanTweenType.easeOutCubic).setOnComplete(OnComplete);
 	}
 	void OnApplicationPause(bool pause) {
-		// On pause the element is snapped back to its current page and any drag state is dropped.
+		// On pause the element is snapped back to its current page and OnMoveIndex abandons any
+		// running drag; a pointer still down after resuming has no effect until it drags anew.
 		if (pause) {
 			OnMoveIndex(index);
 			onDrag = false;
@@ -142,6 +197,8 @@
 	/// Moves by a relative page count, e.g. -1 for the previous page.
 	/// </summary>
 	public void MovePageH(int iOffset, bool iIsPlaySE = true) {
+		// Before index changes, so the end callback still sees the old page, as on a release.
+		AbandonDrag();
 		index += iOffset;
 		OnMoveIndex(index, iIsPlaySE);
 	}
